The IV charts next to each measurement section show only the curve. Users have to eyeball where the module delivers the most power. Each chart should highlight the maximum power point, the sample with the largest voltage × current, so it can be read at a glance.

SetupChart builds one "IV" series from the named curve. It binds voltageList as X and currentList as Y, draws it as a plain line with MarkerStyle.None, adds it to the chart and disables the chart. Both lists hold the fixed copies, where NaN and negative entries have been clamped to 0. Nothing on the chart marks the operating point that matters most on an IV curve, so the user has to estimate it from the line's shape.

I want to add a second series after the line is added. It scans voltageList and currentList together and keeps the index with the largest product. It draws that one sample as a circle marker in FenmelinColors.FenmelinOrange, a colour the file already uses for headers. Using the clamped lists rather than re-reading ivCurves means a NaN can't win the comparison, and every product is zero or more. Adding the marker series after sIV keeps it drawn on top of the line. I also assign it to sIV.ChartArea, so both series share the area created for the new chart. I considered enabling markers on the line series itself, but that marks every sample, and the curves have more than five points each. A separate one-point series is one way to single out the maximum.

For edge cases, a curve that failed to copy leaves both lists empty, so the loop never runs and no marker is added. The loop is also bounded by both counts, so mismatched lists can't index past either one. The marker needs a strictly positive product, so an all-zero curve draws no marker instead of putting one at the origin. The marker always falls inside the axes, because the clamped values never exceed the raw maxima that set AxisX and AxisY. No legend is configured, so the extra series adds no legend entry. A test should pin down which sample is chosen, and that zero-power and empty curves get no marker.

For example, take V {0, 10, 20, 21} and I {5, 4.8, 4, 0}. Today the chart shows only the line. With the marker, the products are 0, 48, 80 and 0, so an orange circle appears at (20, 4). For V {0, 0} and I {0, 0} the chart looks exactly as it does today.

@@ -475,7 +475,8 @@
         /// <summary>
         /// Binds the named curve as a line with voltage on X and current on Y. Both axes start at
         /// 0, and each maximum is the data maximum rounded up, falling back to 1 when that isn't
-        /// positive.
+        /// positive. The sample with the largest voltage times current is marked as the maximum
+        /// power point. No marker is drawn when every product is 0 or the curve is empty.
         /// </summary>
         private void SetupChart(Chart chartIV, String ivName)
         {
@@ -543,6 +544,30 @@
             // add series to chartIV
 
             chartIV.Series.Add(sIV);
+
+            // Mark the maximum power point, the sample where voltage times current is largest.
+            int mppIdx = -1;
+            double mppPower = 0;
+            for (int k = 0; k < voltageList.Count && k < currentList.Count; k++)
+            {
+                double power = (float)voltageList[k] * (float)currentList[k];
+                if (power > mppPower)
+                {
+                    mppPower = power;
+                    mppIdx = k;
+                }
+            }
+            if (mppIdx >= 0)
+            {
+                Series sMpp = new Series("MPP");
+                sMpp.ChartArea = sIV.ChartArea;
+                sMpp.ChartType = SeriesChartType.Point;
+                sMpp.MarkerStyle = MarkerStyle.Circle;
+                sMpp.MarkerSize = 14;
+                sMpp.Color = FenmelinColors.FenmelinOrange;
+                sMpp.Points.AddXY((float)voltageList[mppIdx], (float)currentList[mppIdx]);
+                chartIV.Series.Add(sMpp);
+            }
             chartIV.ResetAutoValues();
             chartIV.Update();
             // Disabled so the chart doesn't take mouse input over the grid it overlays.
